Asking for a team's driver HUDs while that team's intro is still on screen mixes the two showings. Old HUDs stay in the sequence, new ones appear late, and the first showing's ending can cut the second short. Asking again should end the current showing and start over with fresh HUDs.

Removing a team that shows nothing should do nothing instead of throwing. A team that ends up with no HUDs should log today's error and play nothing. HUDs should always belong to the team that was requested. Stagger timings and the existing public members must stay as they are.

The manager treats a team number as if it identified one showing of the HUDs, and that is the root of the trouble. The HUD list, the in-timeline and the out-timeline sit in three separate dictionaries under the same key, and every completion handler captures only the number. That holds as long as each showing finishes before the next one for the same team begins. Nothing enforces it, and TacticBattleUIManager simply forwards a team and a flag to PlayTankDriverHUD.

PlayTweenIn sorts the tanks, creates HUDs, calls InitTween and plays the in-timeline. It never looks at whether the team already has something running. CreateHUD appends to the existing list, so HUDs from the earlier showing are still in it when InitTweenIn walks it. The comment there says a fresh timeline means only the current HUDs are added, which is true only if the list was emptied beforehand.

Take a team of three tanks played in twice, with the second request arriving during the first in-sequence. The first timeline has in-groups at 0.5, 0.7 and 0.9 seconds. On the second request the list holds six HUDs, so the old three take 0.5, 0.7 and 0.9 again and the new three land at 1.1, 1.3 and 1.5. Every tank has two HUDs, and the ones that matter come in last.

The endings are worse. InitTweenIn removes the old in-timeline from its dictionary but does not stop it, so it can still run to completion. Its handler calls PlayTweenOut with the team number, which now resolves to the second showing's out-timeline. That can start while the second in-sequence is unfinished, and when it completes, TimelineCompleted releases all six HUDs. The second in-timeline then plays an out-timeline whose HUDs are gone. A request during the out-sequence has the same flaw: the old out-timeline's completion stops the new one and releases the new HUDs.

Stopping the old timelines at the top of PlayTweenIn would be the smallest answer, but the handlers would still find their target through a number that can change meaning. I prefer to make one showing an object of its own. A private TeamIntro holds the team number, its HUDs and its two timelines, and mIntroDict maps a team to the one being shown now. Handlers capture the TeamIntro, so an ending can only ever act on the HUDs and timelines it was built with.

The other choice is what a second request means. Ignoring it while something is running would be simple, but the present code always creates new HUDs and a new in-timeline, so a caller that asks again already gets a new sequence of some kind. Restarting keeps that intent and also picks up the current tanks and their current order. With the same three tanks, the second request now ends the first showing, creates three HUDs and schedules them at 0.5, 0.7 and 0.9, with out-groups at 0, 0.05 and 0.1 once the in-timeline completes.

The moment at which the old showing ends deserves some care. I read the team's tanks and sort them first, and only then remove what is on screen. If the tank lookup fails for some reason, the current HUDs are left alone and not torn down for a showing that never starts. The new TeamIntro goes into mIntroDict after both timelines exist and before Play is called, so anything found in the dictionary can be stopped safely, and a handler that fires early already sees it as current.

Removal uses the reverse order. ImmediateRemove and TimelineCompleted both take the intro out of mIntroDict before touching its timelines, and both completion paths ask IsShowing before they act. I expect Stop not to raise completion in the tween library, but with this arrangement it does not matter: a handler belonging to an intro that is no longer registered returns without doing anything. Comparing the intro object is also safer than comparing timelines, because Obtain may well hand out reused instances.

Removing a team that was never played in fails today at the first step: StopTweenIn indexes mTimelineTweenIn directly, so PlayTankDriverHUD(2, false) as the very first call throws a KeyNotFoundException. With the lookup going through mIntroDict, the same call finds no intro and returns. Calling it after the sequence has finished by itself also becomes a plain return, where it currently stops two finished timelines and loops over an empty list.

A team that ends up with no HUDs has a related problem. This happens when the tank collection is empty or when m_HUDContainer is not set. On a first request InitTween logs its error and returns, but PlayTweenIn carries on and indexes a timeline that was never created, so an exception follows the log. I keep the message text exactly and let InitTween report failure, so PlayTweenIn stops there. Any earlier showing has already been ended by then, which matches the idea that the latest request describes what should be on screen.

CreateHUD also files each HUD under the tank's own TankInfo.Team, whereas the tweens are looked up by the requested team. The two are probably always equal in practice. If they ever differed, a HUD would be created and then never tweened or released by the showing that made it. Adding it directly to the intro that asked for it closes that gap and makes AddHUD unnecessary.

The two timeline dictionaries are public, so something else may read them and I leave their names and types alone. They still receive the timelines of each new showing, and an entry still stays behind after the showing ends, as it does now. The manager itself stops consulting them, though, so I document that they hold the latest timelines and do not say whether HUDs are on screen.

Both Init methods get simpler along the way. The timeline is obtained once before the loop, where today the first iteration creates it conditionally, and the empty case is ruled out before either method runs. The start offsets of 0.5 and 0 seconds and the steps of 0.2 and 0.05 are unchanged, so an undisturbed showing should look exactly as it does now.

Tests should pin down the overlapping cases first: playing a three-tank team in twice leaves three live HUDs, the first set is released, and the second in-timeline runs to its end before any out-group starts. The same check is worth repeating with the second request during the out-sequence. Beyond that, removing an unknown team must not throw, a team without HUDs must log once and play nothing, and restarting one team must leave another team's HUDs and timelines untouched.

@@ -3,8 +3,9 @@
  * tanks from the TacticPerformManager singleton, orders them by camera depth, instantiates one
  * TacticDriverIntroHUD per tank, and builds two per-team timelines that stagger each HUD's in- and
  * out-groups. When the in-timeline completes it starts the out-timeline, and when the out-timeline
- * completes the team's HUDs are destroyed. HUDs and timelines are keyed by team number, so teams
- * run independently.
+ * completes the team's HUDs are destroyed. Each showing is one TeamIntro that owns its HUDs and
+ * timelines. A team has at most one at a time: playing in again ends the showing in progress and
+ * starts over. Intros are keyed by team number, so teams run independently.
  */
 using System.Collections.Generic;
 using DaikonForge.Tween;
@@ -27,15 +28,42 @@
 
     private Camera mMainCam;
 
+    /// <summary>
+    /// The in-timeline of each team's latest intro. An entry stays after its intro has ended, so
+    /// it does not tell whether the team is showing HUDs.
+    /// </summary>
     public Dictionary<int, TweenTimeline> mTimelineTweenIn = new Dictionary<int, TweenTimeline>();
 
+    /// <summary>
+    /// The out-timeline of each team's latest intro, kept in the same way as mTimelineTweenIn.
+    /// </summary>
     public Dictionary<int, TweenTimeline> mTimelineTweenOut = new Dictionary<int, TweenTimeline>();
 
     /// <summary>
-    /// Holds each team's HUDs in creation order, which is SortHUD's depth order. RemoveTeamHUD
-    /// empties a list but keeps its key.
-    /// </summary>
-    private Dictionary<int, List<TacticDriverIntroHUD>> mHudDict = new Dictionary<int, List<TacticDriverIntroHUD>>();
+    /// Holds the intro each team is showing now. A team without an entry shows no HUDs.
+    /// </summary>
+    private Dictionary<int, TeamIntro> mIntroDict = new Dictionary<int, TeamIntro>();
+
+    /// <summary>
+    /// One showing of a team's driver HUDs, from playing in until the HUDs are destroyed.
+    /// </summary>
+    private class TeamIntro
+    {
+        public readonly int Team;
+
+        /// <summary>
+        /// The HUDs in creation order, which is SortHUD's depth order.
+        /// </summary>
+        public readonly List<TacticDriverIntroHUD> Huds = new List<TacticDriverIntroHUD>();
+
+        public TweenTimeline TimelineIn;
+        public TweenTimeline TimelineOut;
+
+        public TeamIntro(int team)
+        {
+            Team = team;
+        }
+    }
 
     private void Awake()
     {
@@ -97,9 +125,9 @@
 
     #endregion 排序 UI
 
-    private void CreateHUD(TankUnit tankUnit)
-    {
-        // Without a container, this tank gets no HUD and nothing is added to mHudDict.
+    private void CreateHUD(TeamIntro intro, TankUnit tankUnit)
+    {
+        // Without a container, this tank gets no HUD and nothing is added to the intro.
         if (m_HUDContainer == null)
         {
             return;
@@ -109,22 +137,15 @@
         GameObjectTools.AddChild(m_HUDContainer, hud.transform, true, true);
         var tankHud = hud.GetComponent<TacticDriverIntroHUD>();
         tankHud.SetParam(m_RootCanvas, mMainCam, tankUnit);
-        // The list is keyed by the tank's own TankInfo.Team, while InitTween looks it up by the
-        // team number that was requested.
-        AddHUD(tankUnit.TankInfo.Team, tankHud);
-    }
-
-    private void AddHUD(int team, TacticDriverIntroHUD tankHUD)
-    {
-        if (!mHudDict.ContainsKey(team))
-        {
-            mHudDict.Add(team, new List<TacticDriverIntroHUD>());
-        }
-        mHudDict[team].Add(tankHUD);
+        // The HUD belongs to the intro that asked for it, whatever the tank's own TankInfo.Team
+        // says, so that intro also tweens and destroys it.
+        intro.Huds.Add(tankHud);
     }
 
     /// <summary>
     /// 播放坦克駕駛員 HUD 動畫
+    /// Playing in while the team's intro is still running ends it and starts over with new HUDs.
+    /// Removing a team that shows no HUDs does nothing.
     /// </summary>
     /// <param name="team">要播放的隊伍</param>
     /// <param name="tweenIn">In=true; Out=false</param>
@@ -142,75 +163,89 @@
 
     #region Tween
 
-    private void InitTween(int team)
-    {
-        List<TacticDriverIntroHUD> driverList;
-        if (!mHudDict.TryGetValue(team, out driverList))
-        {
-            Debug.LogError("無法取得隊伍 " + team + " 駕駛員列表:" + team);
-            return;
-        }
-        InitTweenIn(team, driverList);
-        InitTweenOut(team, driverList);
-    }
-
-    private void InitTweenIn(int team, List<TacticDriverIntroHUD> driverList)
+    /// <summary>
+    /// Tells whether this intro is still the one its team is showing.
+    /// </summary>
+    private bool IsShowing(TeamIntro intro)
+    {
+        TeamIntro current;
+        return mIntroDict.TryGetValue(intro.Team, out current) && current == intro;
+    }
+
+    /// <summary>
+    /// Builds both timelines of an intro. Returns false if it has no HUDs and so nothing to play.
+    /// </summary>
+    private bool InitTween(TeamIntro intro)
+    {
+        if (intro.Huds.Count == 0)
+        {
+            Debug.LogError("無法取得隊伍 " + intro.Team + " 駕駛員列表:" + intro.Team);
+            return false;
+        }
+        InitTweenIn(intro);
+        InitTweenOut(intro);
+        return true;
+    }
+
+    private void InitTweenIn(TeamIntro intro)
     {
         //依照排序後的順序安排動畫時間點，讓動畫出現先後順序
         float time = 0.5f;
-        mTimelineTweenIn.Remove(team);
-        // The timeline is only created inside this loop, so the list needs at least one HUD for
-        // the indexer after the loop to find an entry.
-        foreach (var driverHud in driverList)
-        {
-            if (!mTimelineTweenIn.ContainsKey(team))
-            {
-                mTimelineTweenIn.Add(team, TweenTimeline.Obtain());
-            }
-            // A team that plays again gets a fresh timeline, so only the current HUDs are added.
-            mTimelineTweenIn[team].Add(time, new TweenBase[] { driverHud.GroupTweenIn });
+        var timeline = TweenTimeline.Obtain();
+        foreach (var driverHud in intro.Huds)
+        {
+            timeline.Add(time, new TweenBase[] { driverHud.GroupTweenIn });
             // With three HUDs, the in-groups start at 0.5s, 0.7s and 0.9s, with the farthest tank
             // first.
             time += 0.2f; //HUD間隔時間
         }
 
         //In 結束播放 Out
-        mTimelineTweenIn[team].OnCompleted(tweenBase =>
-        {
-            // Chaining here starts the out-timeline only once the in-timeline completes.
-            PlayTweenOut(team);
+        timeline.OnCompleted(tweenBase =>
+        {
+            // Chaining here starts the out-timeline only once the in-timeline completes. The
+            // handler holds the intro, not the team number, so it never starts a later one.
+            PlayTweenOut(intro);
         });
-    }
-
-    private void InitTweenOut(int team, List<TacticDriverIntroHUD> driverList)
+
+        intro.TimelineIn = timeline;
+        mTimelineTweenIn[intro.Team] = timeline;
+    }
+
+    private void InitTweenOut(TeamIntro intro)
     {
         //依照排序後的順序安排動畫時間點，讓動畫消失先後順序
         float time = 0f;
-        mTimelineTweenOut.Remove(team);
-        foreach (var driverHud in driverList)
-        {
-            if (!mTimelineTweenOut.ContainsKey(team))
-            {
-                mTimelineTweenOut.Add(team, TweenTimeline.Obtain());
-            }
-            mTimelineTweenOut[team].Add(time, new TweenBase[] { driverHud.GroupTweenOut });
+        var timeline = TweenTimeline.Obtain();
+        foreach (var driverHud in intro.Huds)
+        {
+            timeline.Add(time, new TweenBase[] { driverHud.GroupTweenOut });
             // Out-groups follow the same far-to-near order, 0.05s apart from time 0: 0s, 0.05s and
             // 0.1s for three HUDs.
             time += 0.05f; //HUD間隔時間
         }
 
         //Out 結束 做銷毀的動作
-        mTimelineTweenOut[team].OnCompleted(sender =>
-        {
-            TimelineCompleted(team);
+        timeline.OnCompleted(sender =>
+        {
+            TimelineCompleted(intro);
         });
+
+        intro.TimelineOut = timeline;
+        mTimelineTweenOut[intro.Team] = timeline;
     }
 
     //Tween 播完
-    private void TimelineCompleted(int team)
-    {
-        StopTweenOut(team);
-        RemoveTeamHUD(team);
+    private void TimelineCompleted(TeamIntro intro)
+    {
+        if (!IsShowing(intro))
+        {
+            return;
+        }
+
+        mIntroDict.Remove(intro.Team);
+        StopTweenOut(intro);
+        RemoveTeamHUD(intro);
     }
 
     /// <summary>
@@ -218,31 +253,47 @@
     /// </summary>
     private void PlayTweenIn(int team)
     {
-        // Tanks are sorted before the HUDs are created, so mHudDict and both timelines follow the
-        // depth order.
+        // Tanks are sorted before the HUDs are created, so the intro's HUDs and both timelines
+        // follow the depth order.
         var tankUnitDict = MonoSingleton<TacticPerformManager>.Instance.TankList[team];
         var tankUnits = SortHUD(tankUnitDict);
+
+        // An intro still in progress ends here, so its HUDs never mix with the new ones.
+        ImmediateRemove(team);
+
+        var intro = new TeamIntro(team);
         foreach (var tankUnit in tankUnits)
         {
-            CreateHUD(tankUnit);
-        }
-        InitTween(team);
-        mTimelineTweenIn[team].Play();
-    }
-
-    private void StopTweenIn(int team)
-    {
-        mTimelineTweenIn[team].Stop();
-    }
-
-    private void PlayTweenOut(int team)
-    {
-        mTimelineTweenOut[team].Play();
-    }
-
-    private void StopTweenOut(int team)
-    {
-        mTimelineTweenOut[team].Stop();
+            CreateHUD(intro, tankUnit);
+        }
+        if (!InitTween(intro))
+        {
+            return;
+        }
+
+        // Only an intro with both timelines is registered, so whatever is found can be stopped.
+        mIntroDict.Add(team, intro);
+        intro.TimelineIn.Play();
+    }
+
+    private void StopTweenIn(TeamIntro intro)
+    {
+        intro.TimelineIn.Stop();
+    }
+
+    private void PlayTweenOut(TeamIntro intro)
+    {
+        if (!IsShowing(intro))
+        {
+            return;
+        }
+
+        intro.TimelineOut.Play();
+    }
+
+    private void StopTweenOut(TeamIntro intro)
+    {
+        intro.TimelineOut.Stop();
     }
 
     /// <summary>
@@ -250,23 +301,26 @@
     /// </summary>
     private void ImmediateRemove(int team)
     {
-        // These lookups index the timeline dictionaries directly, so a PlayTweenIn must already
-        // have run for this team.
-        StopTweenIn(team);
-        StopTweenOut(team);
-        RemoveTeamHUD(team);
-    }
-
-    private void RemoveTeamHUD(int team)
-    {
-        // It always takes index 0 because each Remove shifts the remaining HUDs down.
-        var driverHuds = mHudDict[team];
-        while (driverHuds.Count > 0)
-        {
-            var driverHud = driverHuds[0];
+        TeamIntro intro;
+        if (!mIntroDict.TryGetValue(team, out intro))
+        {
+            return;
+        }
+
+        // The intro is unregistered first, so its completion handlers no longer act on anything.
+        mIntroDict.Remove(team);
+        StopTweenIn(intro);
+        StopTweenOut(intro);
+        RemoveTeamHUD(intro);
+    }
+
+    private void RemoveTeamHUD(TeamIntro intro)
+    {
+        foreach (var driverHud in intro.Huds)
+        {
             driverHud.Release();
-            driverHuds.Remove(driverHud);
-        }
+        }
+        intro.Huds.Clear();
     }
 
     #endregion Tween
